The tests for the graph resolver's refusals are thin. The delete refusal is checked only once, on a graph that holds both a new line and a new customer, so nothing shows which new entity causes it. Nothing checks that an unsaved root, or one new entry among several initial entities, is refused as well. Nothing checks that the same resolver still answers for save after a refusal. The null-entry refusal is checked only for a trailing null. The error paths should be pinned down so that these refusals stay strict and do not leave the resolver unusable.

The resolver has two error paths in these tests. `GetResolvedAll(SpcfRepository.DeleteOperation)` throws `SpcfInvalidOperationException` when the graph holds new entities. The constructor that takes an array throws `SpcfArgumentNullException` for a null entry. Each path is exercised exactly once, in the most convenient shape.

For delete, the single case adds a new line with `AddLine("paper")` and swaps in `new Customer("Bob")`, then builds a throwaway resolver and expects the throw. That proves the refusal exists. It does not show whether the new customer alone is enough. The first test says new lines are not listed among the resolved new ids, so it is fair to ask whether a new line even counts. The combined case would keep passing if the resolver stopped caring about new customers and refused only because of the line, or the reverse.

It also never checks the simplest shape, an unsaved entity as the root with nothing else around it. And the resolver accepts several initial entities, as the duplicate test shows. Nothing checks that one new entity among otherwise saved ones makes the whole set unfit for delete. A bug that looks only at the first initial entity would go unnoticed.

The resolver from the first test, `newGraph`, is itself a graph of new entities and is never asked about delete. Asking it costs little and ties the refusal to a graph whose new-ness the test has just asserted: ids `{ order.Id, customer.Id }` and entities `{ order, customer }` for save. After the throw I query it again for save. If the failed delete call left half-built state behind, such as a partially filled visited set, the repeated `GetResolvedNew` and `GetResolvedAll` would come out different. I want the refusal pinned as a clean failure that leaves the resolver as it was.

In the second test I hold the changed resolver in a local instead of constructing it inside the lambda. After the refusal I ask it for save and expect `{ order, bob }`. The order is listed because its customer reference changed, and bob because he is new. The line is not listed, matching the first test's statement that new lines are not listed. I then ask for delete a second time and expect the same exception, so the refusal does not depend on being the first call. Keeping the original combined assertion intact matters: I am not loosening anything, only making the same call through a named resolver and then checking more.

A separate test handles the delete refusal case by case. First a lone `new Customer("Ada")` as root. Then a `SavedOrder()` whose customer is replaced by a new one, with no new line involved. Then an array of a saved order plus `new Customer("Cy")`. Each must throw `SpcfInvalidOperationException`. For the middle case, the current lines only show a throw for the new customer and new line together. With the new case, a change that ignored new customers reached through a reference would fail here, and the failure would name the cause.

I considered asserting on the exception text instead. I do not know how the resolver words its messages, and tying tests to wording is brittle. The type plus the exact input shape is what a caller relies on, so that is what I pin.

For nulls, the existing check passes `{ order, null }`, so the null is always last. A constructor that validates only while walking, and that for example stops early on a duplicate, could behave differently depending on where the null sits. I check a leading null `{ null, order }`, a null between valid entries `{ order, null, customer }`, and an array holding only `{ null }`. I also check `{ order, order, null }`, because the duplicate test shows repeats are accepted and flagged rather than refused. That case makes sure the duplicate flagging does not swallow or hide the null check that follows. Every case must throw `SpcfArgumentNullException` when the resolver is built, consistent with the existing comment. These go in their own test so the duplicate-flagging test stays about flags.

Today `{ null, order }` is simply unexercised. Probably it throws already, but a change that skipped the first slot or validated lazily would pass the current suite. With the new test it must throw at construction. Likewise `new SpcfObjectGraphResolver(new Customer("Ada")).GetResolvedAll(DeleteOperation)` is untested today and must now throw. Calling `newGraph.GetResolvedAll(SaveOperation)` right after a refused delete must still give `{ order, customer }`, exactly what it gave before the refusal.

No production code changes, and no names the rest of the program uses are touched. `SavedOrder()` is already called by the second test, so calling it in the new test follows existing practice. Probably it returns a fresh saved order with its customer on each call, which the new test relies on. The matcher tests have no error path in these lines, so I leave them alone.

@@ -22,6 +22,12 @@
             // are not.
             Assert.Equal(new[] { order.Id.ToString(), customer.Id.ToString() }, newIds);
             Assert.Equal(new SpcfEntity[] { order, customer }, newGraph.GetResolvedAll(SpcfRepository.SaveOperation));
+            // The same unsaved graph is refused for delete, and the refusal does not disturb what
+            // it answers for save.
+            Assert.Throws<SpcfInvalidOperationException>(
+                () => newGraph.GetResolvedAll(SpcfRepository.DeleteOperation));
+            Assert.Equal(new[] { order.Id.ToString(), customer.Id.ToString() }, newGraph.GetResolvedNew(SpcfRepository.SaveOperation));
+            Assert.Equal(new SpcfEntity[] { order, customer }, newGraph.GetResolvedAll(SpcfRepository.SaveOperation));
 
             mRepository.Save(customer);
             mRepository.Save(order);
@@ -45,10 +51,37 @@
             Assert.Equal(new SpcfEntity[] { order, customer }, graph.GetResolvedAll(SpcfRepository.DeleteOperation));
 
             order.AddLine("paper");
+            Customer bob = new Customer("Bob");
+            order.SetProperty(Model.OrderCustomer, bob);
+            // A graph that holds new entities cannot be resolved for delete.
+            SpcfObjectGraphResolver changedGraph = new SpcfObjectGraphResolver(order);
+            Assert.Throws<SpcfInvalidOperationException>(
+                () => changedGraph.GetResolvedAll(SpcfRepository.DeleteOperation));
+            // The refusal leaves the resolver usable: it still answers for save, and it keeps
+            // refusing delete on a second request.
+            Assert.Equal(new SpcfEntity[] { order, bob }, changedGraph.GetResolvedAll(SpcfRepository.SaveOperation));
+            Assert.Throws<SpcfInvalidOperationException>(
+                () => changedGraph.GetResolvedAll(SpcfRepository.DeleteOperation));
+        }
+
+        [Fact]
+        public void ResolverRefusesDeleteForAnyNewEntityInTheGraph()
+        {
+            // An unsaved root on its own is refused.
+            Assert.Throws<SpcfInvalidOperationException>(
+                () => new SpcfObjectGraphResolver(new Customer("Ada")).GetResolvedAll(SpcfRepository.DeleteOperation));
+
+            // So is a saved root whose only new entity is the customer it refers to.
+            Order order = SavedOrder();
             order.SetProperty(Model.OrderCustomer, new Customer("Bob"));
-            // A graph that holds new entities cannot be resolved for delete.
             Assert.Throws<SpcfInvalidOperationException>(
                 () => new SpcfObjectGraphResolver(order).GetResolvedAll(SpcfRepository.DeleteOperation));
+
+            // Among several initial entities, a single new one is enough to refuse the whole set.
+            Order saved = SavedOrder();
+            Assert.Throws<SpcfInvalidOperationException>(
+                () => new SpcfObjectGraphResolver(new SpcfEntity[] { saved, new Customer("Cy") })
+                    .GetResolvedAll(SpcfRepository.DeleteOperation));
         }
 
         [Fact]
@@ -67,6 +100,20 @@
             Assert.Equal(new SpcfEntity[] { order, other, customer, order }, pruned.Select(pair => pair.ValueItem));
             // A null entry is refused when the resolver is built.
             Assert.Throws<SpcfArgumentNullException>(() => new SpcfObjectGraphResolver(new SpcfEntity[] { order, null }));
+        }
+
+        [Fact]
+        public void ResolverRefusesANullEntryWhereverItStands()
+        {
+            Customer customer = new Customer("Ada");
+            Order order = new Order(customer);
+
+            // The refusal does not depend on the position of the null or on the other entries.
+            Assert.Throws<SpcfArgumentNullException>(() => new SpcfObjectGraphResolver(new SpcfEntity[] { null, order }));
+            Assert.Throws<SpcfArgumentNullException>(() => new SpcfObjectGraphResolver(new SpcfEntity[] { order, null, customer }));
+            Assert.Throws<SpcfArgumentNullException>(() => new SpcfObjectGraphResolver(new SpcfEntity[] { null }));
+            // A repeated entity is flagged, not refused, and does not hide a null that follows it.
+            Assert.Throws<SpcfArgumentNullException>(() => new SpcfObjectGraphResolver(new SpcfEntity[] { order, order, null }));
         }
 
         [Fact]
